Adding and removing a team member both look up the assigned user twice with the same id and test for a missing user each time. The second result is never used for anything else, so each request does needless work and the checks are harder to follow. Each action should load that user once and state its organization rule plainly, with the same responses as today.

AddSkypeUserTeamMember and RemoveSkypeUserTeamMember open the same way. Each loads the assigned user through GetSkypeUserDetails with dto.SkypeUserAssignedId, answers not found when the result is null, and then compares that user's organization with the one on RtUser. Straight after that, each calls GetSkypeUserDetails with the same id again, stores the result in skypeUserAssigned and repeats the null check. By then assignedUser is known to be non-null, nothing in between changes dto, and skypeUserAssigned serves only its own null test. The repeat looks like a leftover: it costs an extra lookup and suggests to a reader that two different users are being checked.

I keep the first lookup and drop the second, because the organization comparison needs assignedUser and has to run before anything else is looked up. Keeping the later one instead would mean moving the comparison below it for no gain. The organization rule is also spread over two nested ifs with no else on either, so it is really one condition. Joining the two tests with && says the same thing, and the short circuit still means that assignedUser.OrganizationId is read only when RtUser.OrganizationId has a value. I considered moving the shared opening into a private method that returns a response or null, but once the repeat is gone what remains is short and reads well in place, so a further hop is not worth it.

Take a caller whose RtUser.OrganizationId is 5 and an assigned user in organization 5. Today the assigned user is loaded, passes the comparison, is loaded again and passes a second null check before the user behind dto.SkypeUserId is fetched. Afterwards the same request loads the assigned user once and goes directly to dto.SkypeUserId. If the assigned user belongs to organization 7, both versions return the bad request with "Action not allowed for this assigned skypeuser" after a single lookup. If RtUser.OrganizationId is null, the comparison is skipped in both versions.

The lookup for dto.SkypeUserId stays, since it concerns the other user in the pair and is not a repeat. The one theoretical difference is timing: if the assigned user vanishes between the two present lookups, the second one answers not found, whereas the new code carries on with the user it already has. That window is tiny, and the second check never closes it fully, because the user could just as well disappear right after it. I am assuming that GetSkypeUserDetails is a plain read, which its name suggests but which still has to be checked.

Tests should pin down, for both actions, that an unknown assigned user gives not found, that a mismatched organization gives the bad request with its present text, and that a caller without an organization gets past that rule. With a mocked ISkypeUserTransaction and two different ids in the dto, a further test can verify that GetSkypeUserDetails is called exactly once for SkypeUserAssignedId and once for SkypeUserId. That last check is the one that fails against the present code.

@@ -718,17 +718,9 @@
             {
                 return SendNotFoundResponse();
             }
-            if (RtUser.OrganizationId != null)
-            {
-                if (assignedUser.OrganizationId != RtUser.OrganizationId)
-                {
-                    return SendBadRequestResponse("Action not allowed for this assigned skypeuser");
-                }
-            }
-            var skypeUserAssigned = _skypeUserTransaction.GetSkypeUserDetails(dto.SkypeUserAssignedId);
-            if (skypeUserAssigned == null)
-            {
-                return SendNotFoundResponse();
+            if (RtUser.OrganizationId != null && assignedUser.OrganizationId != RtUser.OrganizationId)
+            {
+                return SendBadRequestResponse("Action not allowed for this assigned skypeuser");
             }
             var toBeAssigned = _skypeUserTransaction.GetSkypeUserDetails(dto.SkypeUserId);
             if (toBeAssigned == null)
@@ -766,17 +758,9 @@
             {
                 return SendNotFoundResponse();
             }
-            if (RtUser.OrganizationId != null)
-            {
-                if (assignedUser.OrganizationId != RtUser.OrganizationId)
-                {
-                    return SendBadRequestResponse("Action not allowed for this assigned skypeuser");
-                }
-            }
-            var skypeUserAssigned = _skypeUserTransaction.GetSkypeUserDetails(dto.SkypeUserAssignedId);
-            if (skypeUserAssigned == null)
-            {
-                return SendNotFoundResponse();
+            if (RtUser.OrganizationId != null && assignedUser.OrganizationId != RtUser.OrganizationId)
+            {
+                return SendBadRequestResponse("Action not allowed for this assigned skypeuser");
             }
             var toBeAssigned = _skypeUserTransaction.GetSkypeUserDetails(dto.SkypeUserId);
             if (toBeAssigned == null)
